A route being dragged is checked against node ownership only when each node is first touched. If a node changes hands while the player is still holding the drag, the route is kept as drawn. It may now pass through an enemy node or start from a node the player has lost, its colours are stale, and it is still sent on release. Arming a spell mid-drag also leaves the half-drawn route's lines and effects on the board. The held route should follow the current board, with the same rules that apply when it is drawn, and should vanish when spell aiming begins.

Today the drag logic enforces its two route rules only at the moment a node is added. A route must start on a node whose NodeController reports player 1. Each further node must be adjacent to the previous one, and that previous node must belong to player 1. This is what lets a route end on a foreign node but never pass through one. Once a node is in routeNodes, its owner is read again only as the last node, when the cursor tries to add another node after it. Ownership in this game changes continuously while troops fight, so a drag held for a second or two can easily outlive the facts it was built on.

Three things go wrong as a result. First, if an intermediate node such as B in the route A, B, C is captured by another player while the finger is down, the route now passes through a foreign node. Release still hands all of A, B, C to the origin's SendTroops. Second, if the origin A itself is lost, routeOrigin.GetComponent<NodeController>().SendTroops is still called on a node player 1 no longer owns. Third, the blue and red selection effects keep the colour they had when spawned, so the board tells the player something untrue about the route they are holding. SendTroops probably trusts the route it is given, since the input side is where the rules are written down, so the fix belongs here.

There is a separate gap in the casting branch. SpellCaster sets casting to true when a spell is armed. From that frame the whole route-building branch is skipped, including the release cleanup. If a route was being drawn when that happened, its connector lines and effects stay in the scene for the whole aiming phase. routeNodes still holds the old nodes too, so after casting goes false the next drag continues a stale route instead of starting fresh.

What I want is a single check that runs every frame while a route is held, in the non-casting branch before any input is read. It applies the same rules the add step applies, but to the whole route as it stands now. If player 1 no longer owns the origin, the route is dropped completely, which matches the rule that a route can only start on a player 1 node. Otherwise each later node has its effect swapped to the colour of its current owner. The route is cut back at the first node that is foreign but not last, so that node becomes the new end. That is exactly the shape the add rule would have allowed: ending on a foreign node is fine, passing through one is not.

To swap colours without spawning a new effect every frame, I need to know which colour each existing effect has. I will keep a list of booleans in step with selectionEffects, true for the blue effect. The class already keeps three lists in lockstep, so a fourth one with the same indexing as the effects fits the existing pattern. Comparing with the current owner is cheap. I compare "is player 1" rather than the raw owner number because the colour only depends on that. A node passing from player 2 to player 3 needs no new effect.

Cutting the route back and clearing it are already written inline, and now each is needed in more than one place. Cutting happens when the cursor returns to an earlier node and when validation finds a foreign node mid-route. Clearing happens on release and when casting begins. Spawning an effect is needed for the origin, for later nodes, and for recolouring. So I will move these into three small private helpers and have the existing sites call them. The alternative is to copy the destroy-and-RemoveRange loops a second time, which is how the three lists would drift out of step. The trim helper also has to shorten the new boolean list, and the clear helper has to empty it and reset routeOrigin.

While moving the trim loop I will simplify its bounds without changing what it does. The old code destroys routeLines[index + i] for i below routeNodes.Count - (index + 1). It then removes routeNodes.Count - 1 - index lines starting at index. Because there is always one line fewer than nodes, that count equals routeLines.Count - index. Writing it that way reads as "everything from index on" and stays correct when the helper is called from validation. Effects and nodes are still cut from index + 1 on, as before.

For spawning, the origin used to always get the blue prefab. That was only correct because the origin is checked to be player 1 just before. The shared helper picks blue or red by owner, so the origin still gets blue. Both old call sites used blueSelectionEffect.transform.rotation even for the red effect, and the 0.3 lift is applied after instantiation. The helper keeps both exactly as they were, so effects appear in the same place and orientation.

On the casting side, the fix is small. While casting is true and routeNodes is not empty, the route is cleared once. The spell release logic after it is untouched: checkConditions and castSpell still get Input.mousePosition and player 1, and casting only goes false on success. Clearing only when the list is non-empty means the helper does nothing on the frames after the first.

The order within a frame matters for release. Validation runs before the GetMouseButton and GetMouseButtonUp blocks, so on the release frame the route that reaches SendTroops has already been checked against current ownership. If the origin was lost, validation empties the list, the Count > 1 guard fails, and nothing is sent. The comment about the same list being cleared after SendTroops returns stays true, because the clear helper still calls routeNodes.Clear.

Here is an example under the present lines. Take the route A (player 1), B (player 1), C (player 2), with two lines and effects blue, blue, red. While the drag is held, B falls to player 2. Nothing changes on screen, and release sends A, B, C. Under the new lines, on the next frame B's effect is replaced by a red one. B is then foreign and not last, so the route is cut to A, B: the B to C line and C's effect are destroyed. Release then sends A, B, a route that ends on a foreign node, which the rules allow. In a second case, the route is A, B, and A is captured while held. Today release calls SendTroops on A with A, B. With the change the route, its line and both effects disappear on the next frame, and release sends nothing.

Some edge cases need care. The validation loop starts at index 1, because the origin is covered by the earlier check. After a cut the loop breaks, so it never reads past the shortened lists. A foreign last node is left in place and only recoloured. If that last node later becomes player 1's, it turns blue and the add rule will accept further nodes after it, which is consistent. A route of only the origin is handled by the origin check alone. Adjacency is not re-checked, because adjacentNodes does not change with ownership as far as this code relies on it.

Tests should pin down these behaviours. Capturing a middle node cuts the route to end at that node and destroys exactly the later lines and effects. Losing the origin empties all four lists and sends nothing on release. A changed last node is recoloured but kept. Setting casting to true mid-drag removes every line and effect. Across all of these, the counts should keep one effect per node, one colour flag per effect, and one line per consecutive pair.

@@ -23,12 +23,14 @@
 	public GameObject blueSelectionEffect; // selection effect particle system
 	public GameObject redSelecctionEffect; // selection effect particle system
 	private List<GameObject> selectionEffects;
+	private List<bool> blueEffects; // true where the effect at the same index is the blue one
 	private AudioController audioController;
 
 	void Start () {
 		routeNodes = new List<GameObject> ();
 		routeLines = new List<GameObject> ();
 		selectionEffects = new List<GameObject> ();
+		blueEffects = new List<bool> ();
 
 		audioController = GameObject.Find ("AudioController").GetComponent<AudioController> ();
 	}
@@ -37,6 +39,10 @@
 
 		if (!casting) {
 			
+			// Ownership can change while a drag is held, so the route is re-checked every frame,
+			// before a release can send it.
+			ValidateRoute ();
+
 			if(Input.GetMouseButton(0)){
 
 				RaycastHit hit;
@@ -53,10 +59,7 @@
 								routeNodes.Add (g);
 								routeOrigin = g;
 
-								GameObject selectionEffect = Instantiate (blueSelectionEffect, g.transform.position, blueSelectionEffect.transform.rotation);
-								selectionEffect.transform.position += new Vector3 (0.0f, 0.3f, 0.0f);
-
-								selectionEffects.Add (selectionEffect);
+								AddSelectionEffect (g);
 							}
 						} else if(!routeNodes.Contains(g)){
 							// The new node's parent object must be listed as adjacent to the
@@ -76,17 +79,9 @@
 								lr.SetPosition (1, new Vector3 (routeNodes[routeNodes.Count-1].transform.position.x, 0.3f, routeNodes[routeNodes.Count-1].transform.position.z));
 								routeLines.Add (connectionLineAux);
 
-								GameObject selectionEffect; 
 								// Nodes owned by player 1 get the blue effect; nodes with any
 								// other owner get the red one.
-								if(g.GetComponent<NodeController>().player == 1){
-									selectionEffect = Instantiate (blueSelectionEffect, g.transform.position, blueSelectionEffect.transform.rotation);
-								} else {
-									selectionEffect = Instantiate (redSelecctionEffect, g.transform.position, blueSelectionEffect.transform.rotation);
-								}
-								selectionEffect.transform.position += new Vector3 (0.0f, 0.3f, 0.0f);
-
-								selectionEffects.Add (selectionEffect);
+								AddSelectionEffect (g);
 
 								audioController.playBloop ();
 							}
@@ -97,17 +92,7 @@
 							// Hovering over the last node changes nothing. An earlier node cuts
 							// the route back so that it ends there.
 							if(index != routeNodes.Count - 1){
-								for (int i = 0; i < routeNodes.Count - (index + 1); i++) {
-									Destroy (routeLines [index + i]);
-								}
-								routeLines.RemoveRange(index, routeNodes.Count - 1 - index);
-
-								for (int i = index + 1; i < routeNodes.Count; i++) {
-									Destroy (selectionEffects [i]);
-								}
-								selectionEffects.RemoveRange (index + 1, selectionEffects.Count - (index + 1));
-
-								routeNodes.RemoveRange(index + 1, routeNodes.Count - (index + 1));
+								TrimRoute (index);
 							}
 						}
 					}
@@ -121,19 +106,15 @@
 						routeOrigin.GetComponent<NodeController>().SendTroops(routeNodes, 0);
 					}
 
-					for (int i = 0; i < routeLines.Count; i++) {
-						Destroy (routeLines [i]);
-					}
-					routeLines.Clear ();
-
-					for (int i = 0; i < selectionEffects.Count; i++) {
-						Destroy (selectionEffects [i]);
-					}
-					selectionEffects.Clear ();
-
-					routeNodes.Clear ();
+					ClearRoute ();
 			}
 		} else {
+			// Arming a spell in the middle of a drag abandons the route being drawn, so its
+			// lines and effects do not stay on the board while the spell is aimed.
+			if(routeNodes.Count > 0){
+				ClearRoute ();
+			}
+
 			if(Input.GetMouseButtonUp(0)){
 					// If the conditions fail, casting stays true, so the player can release again
 					// at another position.
@@ -144,4 +125,80 @@
 			}
 		}
 	}
+
+	// Spawns a selection effect just above the node, blue or red as asked.
+	private GameObject SpawnSelectionEffect (GameObject node, bool blue) {
+		GameObject selectionEffect = Instantiate (blue ? blueSelectionEffect : redSelecctionEffect, node.transform.position, blueSelectionEffect.transform.rotation);
+		selectionEffect.transform.position += new Vector3 (0.0f, 0.3f, 0.0f);
+		return selectionEffect;
+	}
+
+	// Adds the effect for a newly added route node, coloured by its current owner.
+	private void AddSelectionEffect (GameObject node) {
+		bool blue = node.GetComponent<NodeController>().player == 1;
+		selectionEffects.Add (SpawnSelectionEffect (node, blue));
+		blueEffects.Add (blue);
+	}
+
+	// Cuts the route back so that it ends at routeNodes[index].
+	private void TrimRoute (int index) {
+		for (int i = index; i < routeLines.Count; i++) {
+			Destroy (routeLines [i]);
+		}
+		routeLines.RemoveRange (index, routeLines.Count - index);
+
+		for (int i = index + 1; i < selectionEffects.Count; i++) {
+			Destroy (selectionEffects [i]);
+		}
+		selectionEffects.RemoveRange (index + 1, selectionEffects.Count - (index + 1));
+		blueEffects.RemoveRange (index + 1, blueEffects.Count - (index + 1));
+
+		routeNodes.RemoveRange (index + 1, routeNodes.Count - (index + 1));
+	}
+
+	// Drops the whole route together with its lines and effects.
+	private void ClearRoute () {
+		for (int i = 0; i < routeLines.Count; i++) {
+			Destroy (routeLines [i]);
+		}
+		routeLines.Clear ();
+
+		for (int i = 0; i < selectionEffects.Count; i++) {
+			Destroy (selectionEffects [i]);
+		}
+		selectionEffects.Clear ();
+		blueEffects.Clear ();
+
+		routeNodes.Clear ();
+		routeOrigin = null;
+	}
+
+	// Applies the route rules to the held route as the board stands now: the route is dropped
+	// if player 1 lost the origin, effects follow their node's current owner, and the route is
+	// cut back to the first foreign node that is not its last.
+	private void ValidateRoute () {
+		if (routeNodes.Count == 0) {
+			return;
+		}
+
+		if (routeOrigin.GetComponent<NodeController>().player != 1) {
+			ClearRoute ();
+			return;
+		}
+
+		for (int i = 1; i < routeNodes.Count; i++) {
+			bool blue = routeNodes [i].GetComponent<NodeController>().player == 1;
+
+			if (blue != blueEffects [i]) {
+				Destroy (selectionEffects [i]);
+				selectionEffects [i] = SpawnSelectionEffect (routeNodes [i], blue);
+				blueEffects [i] = blue;
+			}
+
+			if (!blue && i < routeNodes.Count - 1) {
+				TrimRoute (i);
+				break;
+			}
+		}
+	}
 }
